When a customer display image cannot be set, the exception escapes the image switch and the failed image never becomes the current one, so ordered idle rotation can stay stuck on it. One bad image should not interrupt the display. The image area should go blank, a warning should name the image id, rotation should move on, and the same image should be tried again whenever it is next chosen.

In the timer path, the chosen id goes straight to `_idleImageContainer.SetActiveImage(nextImageId)`, and only afterwards does `_currentImageId` take the new value. If the call throws, that assignment is skipped and the exception leaves the callback. Since ordered rotation passes `_currentImageId` to `GetNextImageId`, the next tick starts from the same position and presumably picks the same bad image. The suggested-image path has a second weakness: it sets `control` first and `_idleImageContainer` second, so a throw from the first call means the idle layer never gets its turn and the two can disagree.

Take ordered idle images 5, 8 and 9, with 5 current and 8 failing, and assume `GetNextImageId` steps through the list in order, as its use suggests. Today the tick picks 8, throws, and `_currentImageId` stays 5, so the following tick picks 8 again and 9 is never reached. With the new lines the tick logs a warning for 8, clears the idle image and still stores 8, so the next tick moves on to 9 and shows it.

I want one helper, `ShowImage`, that both paths use. It takes the id and every control that should carry it, and a failure on any of them resets them all, so the panel image and the idle layer stay in step. I prefer blank to keeping the previous picture, because an old suggestion may no longer suit the order. A catch around the whole callback would be shorter, but it would still skip the assignment and leave rotation stuck. I catch `Exception` broadly because I don't know which types `SetActiveImage` lets through; that still has to be checked, as does whether it already swallows some failures itself. The failure goes out as a warning with the exception attached, not through `LogDiagnostic`, which by its name is meant for diagnostics.

Storing a failed id has a side effect. Both paths skip the call when the chosen id equals `_currentImageId`, so an image that fails once through a passing file problem would stay blank for as long as it remains the choice. With a single idle image 8, every tick picks 8, finds it equal and does nothing. I therefore remember whether the last attempt failed and let that override the equality check: the second tick then tries 8 again, and a success clears the flag. The cost is a repeated warning while a broken image keeps being chosen, which seems fair for a setting somebody has to fix. The description of `_currentImageId` also has to change, since the id may now belong to an image that is not on screen.

Tests should pin down that a throwing image leaves both controls cleared and lets no exception out, that ordered rotation reaches the following id, that a lone image is retried after a failure, and that an unchanged image that loaded properly is not set again. The constructor keeps its signature, so the main view that creates this window is unaffected.

@@ -46,10 +46,15 @@
 		private readonly Canvas _container = new Canvas();
 
 		/// <summary>
-		/// Id of the image now shown; 0 means no image, and GetNextImageId starts from the first id
-		/// when it sees 0.
+		/// Id of the image last chosen, even if it could not be shown; 0 means no image, and
+		/// GetNextImageId starts from the first id when it sees 0.
 		/// </summary>
 		private int _currentImageId;
+
+		/// <summary>
+		/// True when the last attempt to show an image failed, so the same id is tried again.
+		/// </summary>
+		private bool _hasCurrentImageFailed;
 
 		/// <summary>
 		/// Starts at MinValue so the first call to UpdateSuggestedImage always passes the time
@@ -438,10 +443,10 @@
 			{
 				nextImageId = ((Options.Graphical.IdleImages.OrderType == ImageOrderType.Random) ? GetRandomImageId(imageItemForCurrentTime) : GetNextImageId(imageItemForCurrentTime, _currentImageId));
 			}
-			// Sets the image only when it changes; 0 clears the idle image.
-			if (nextImageId != 0 && nextImageId != _currentImageId)
-			{
-				_idleImageContainer.SetActiveImage(nextImageId);
+			// Sets the image only when it changes or failed last time; 0 clears the idle image.
+			if (nextImageId != 0 && (nextImageId != _currentImageId || _hasCurrentImageFailed))
+			{
+				ShowImage(nextImageId, _idleImageContainer);
 			}
 			else if (nextImageId == 0)
 			{
@@ -449,6 +454,31 @@
 			}
 			_currentImageId = nextImageId;
 			LogDiagnostic("TimerCallback - Completed [UI]");
+		}
+
+		/// <summary>
+		/// Shows the image in all given controls. If any of them fails, the failure is logged and
+		/// all of them are cleared, so they never show different images.
+		/// </summary>
+		private void ShowImage(int imageId, params UIImage[] controls)
+		{
+			try
+			{
+				foreach (UIImage control in controls)
+				{
+					control.SetActiveImage(imageId);
+				}
+				_hasCurrentImageFailed = false;
+			}
+			catch (Exception ex)
+			{
+				_hasCurrentImageFailed = true;
+				_logger?.LogWarning(ex, "CustomerDisplayWindow:  Image {ImageId} could not be shown", imageId);
+				foreach (UIImage control in controls)
+				{
+					control.ResetSource();
+				}
+			}
 		}
 
 		/// <summary>
@@ -640,12 +670,11 @@
 				// change the image only once.
 				if (DateTime.UtcNow - _lastImageChange > TimeSpan.FromSeconds(ImageSwitchIntervalInSeconds) || isLoggingInOrOut)
 				{
-					if (imageId != 0 && imageId != _currentImageId)
+					if (imageId != 0 && (imageId != _currentImageId || _hasCurrentImageFailed))
 					{
-						control.SetActiveImage(imageId);
 						// Both controls get the same image, so the idle layer matches once it is
 						// shown.
-						_idleImageContainer.SetActiveImage(imageId);
+						ShowImage(imageId, control, _idleImageContainer);
 					}
 					else if (imageId == 0)
 					{
